When a budget document holds an attachment whose element name is not a known attachment kind, the import leaves it out of the list of kinds without a word, so nobody learns that part of the document was ignored. Let callers ask which attachment names were not recognised, each once, in document order. Ordinary text attachments must not be reported. The existing list of kinds must stay as it is.

GetListOfAttachmentTypes runs Enum.Parse on the name of each child of a Zalaczniki container. A name that is not an AttachmentType member makes the parse throw, the empty catch swallows the exception, and the element is missing from the result. That suits a caller who only wants the kinds it can handle, but the information is gone: a document with a misspelt or newer attachment gives the same list as one without it. An importer that wants to warn the user has nothing to go on.

I want a separate query on the parser, GetUnknownAttachmentNames, that takes the same XElement and returns a list of strings. Making the existing method throw, or changing what it returns, would break importing documents that go through today. Collecting the skipped names in a field during the parse would be worse, because the opening comment promises that the methods keep no state between calls and can be called in any order. A second walk over the containers is cheap and keeps that promise.

The new query has to agree with the parse about what counts as unknown. Enum.Parse gets item.Name.ToString() and is case-sensitive, so I pass the same string to Enum.IsDefined, which is case-sensitive too. Enum.Parse also accepts numbers and comma-separated lists, but an XML element name cannot start with a digit or contain a comma, so the two agree here. For a namespaced element the string includes the namespace in braces. The parse rejects such an element, so it is right to report it, and the full name shows why it was left out. Tekst needs an exception: LoadRTFText is there for the text attachment, and it is probably not an enum member, so without the exception ordinary documents would produce a false warning.

Take a Zalaczniki element with the children Tekst, NieznanyZalacznik and NieznanyZalacznik again, assuming the last name is not an enum member. Today the parse throws for both NieznanyZalacznik elements and the list shows no trace of them. With the new query the caller gets one entry, NieznanyZalacznik, since a repeated name adds nothing to a warning; the list of kinds is the same as before. If the only child is Tekst, or there is no Zalaczniki container at all, the query returns an empty list and not null, so a caller can check Count directly.

The importer creates this class directly to load the header, so the query is usable there at once. Offering it through IBudgedPositionXmlParser as well would oblige any other implementer to supply it, so I leave that as a separate decision. The comments on the kind list should point to the new query. A test should pin down the order and the single entry for repeats, the silence about Tekst, a name differing only in case being reported, a namespaced name being reported in full, and an unchanged list of kinds for the same document.

@@ -1,6 +1,7 @@
 /*
  * Reads a budget XML document. LoadBudgedHeader builds the header from a Naglowek element.
  * GetListOfAttachmentTypes reports which attachment kinds appear under Zalaczniki containers.
+ * GetUnknownAttachmentNames reports the element names that list leaves out, except Tekst.
  * GetElementsForAttachmentType turns each child of a matching attachment element into a
  * PositionData, and LoadRTFText returns the text of the first Tekst element found there. The
  * methods keep no state between calls apart from the element-name fields, which nothing changes,
@@ -166,7 +167,8 @@
                 {
                     // Enum.Parse throws for a name that is not an AttachmentType member, and the
                     // empty catch skips that element, so unknown attachments are left out of the
-                    // list. Duplicates are kept when several containers hold the same attachment.
+                    // list; GetUnknownAttachmentNames returns their names. Duplicates are kept
+                    // when several containers hold the same attachment.
                     AttachmentType at = (AttachmentType)System.Enum.Parse(typeof(AttachmentType), item.Name.ToString());
                     attachmentsList.Add(at);
                 }
@@ -175,6 +177,36 @@
                 }
             }
             return attachmentsList;
+        }
+
+        /// <summary>
+        /// Pobierz nazwy załączników, których nie ma w AttachmentType
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public List<string> GetUnknownAttachmentNames(XElement xml)
+        {
+            List<string> unknownNames = new List<string>();
+
+            IEnumerable<XElement> attachmentsElementsContainer = xml.Descendants(ELEMENT_ZALACZNIKI)
+                                  .Elements();
+            foreach (var item in attachmentsElementsContainer)
+            {
+                // The text attachment has its own reader, LoadRTFText, so it is not unknown.
+                if (item.Name == ElementName_Tekst)
+                {
+                    continue;
+                }
+
+                // The full, case-sensitive name is checked, just as GetListOfAttachmentTypes
+                // parses it, so the two methods agree on what is unknown.
+                string name = item.Name.ToString();
+                if (!System.Enum.IsDefined(typeof(AttachmentType), name) && !unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return unknownNames;
         }
 
         public string LoadRTFText(XElement budgedxml)
